The alarm begin and end times stored for a client can disagree with its alarm flags. An alarm in which nothing is alarming still opens an alarm period. A status report that finds uncleared alarms leaves a finished period finished, and an alarm that arrives late never moves the begin back. The stored period should open only when an alarm really flags the client, stay open while such alarms remain, reach back to the earliest of them, and close when none is left. Environmental alarms keep their present handling. Otherwise the times mislead anyone reading them.

The window that goes into alrBegin and alrend is meant to describe the same thing as the flags: when the client went into alarm, and whether it is still there. In the present code the two are decided separately. The flags come out of AugmentStatusFlags, while the window is set from HasAlarm and the creation time without asking whether the merge actually did anything. That separation is the cause of every case I want to mend.

The plainest case is the branch for a non-environmental alarm. It checks that the stored status has no alarm, sets alarmBegin to the creation time and alarmEnd to NOT_SET, and only then calls AugmentStatusFlags. But that method skips every subsystem whose IsAlarming is false, and its default case ignores a custom subsystem the status does not carry. An alarm made only of such subsystems raises no flag, yet the window has already been opened for it.

With values: the stored status has no flags and a finished window from 08:00 to 09:00. An alarm created at 10:00 arrives, and its single subsystem is not alarming. The present lines produce a begin of 10:00 and an end of NOT_SET, so the finished window is overwritten by an open one with no flag behind it. Under the new lines AugmentStatusFlags returns false, the branch does nothing to the window, and 08:00 to 09:00 survives.

The status report has the opposite gap. It rebuilds the flags from the stored alarms, and afterwards its only window rule is to close an open window when no flag is left. Nothing handles the rebuild raising flags while the stored window is already closed. Take the same 08:00 to 09:00 window and two uncleared alarms with alarming subsystems, created at 10:20 and 10:05. Today the flags go up and 08:00 to 09:00 is kept. With the change the earliest creation time wins, so the begin becomes 10:05 and the end NOT_SET, whichever of the two alarms comes first in the array.

A third weakness is the late arrival. If a flag is already stored, the alarm branch leaves the window completely alone, even when the new alarm was created before the stored begin. LastAlarmTime is deliberately protected against late alarms, as the comment after this branch says, but the begin has no matching care. For a window open since 11:00 and an alarm from 10:40, the begin should become 10:40; an alarm from 11:30 should leave it at 11:00.

The closing check also looks at the wrong value. It tests data.AlarmEnd, which is the stored end, although the alarm branch may already have replaced the local alarmEnd in the same call. If both parameters are set and the alarm opens a window that the rebuild then finds no reason for, the stored end is still the old finished one, so the check fails and the window stays open. Testing alarmEnd makes the decision on the value that is about to be written. The callers I know of set one parameter each, so this is a consistency matter more than a daily problem.

To tie the window to the flags I need to know whether an alarm counted. Comparing HasAlarm before and after the merge would answer that only for the first alarm; once a flag is up, HasAlarm says nothing about a second alarm. So I let AugmentStatusFlags return a bool: true when at least one alarming subsystem of the alarm is one the status carries. The method is private, so changing its return type cannot disturb anything outside the class.

The return value deliberately does not mean that a flag changed. A second CPU alarm on a client whose CpuAlarm is already Active changes no flag, but it is still a real alarm whose creation time belongs in the window. A blacked-out alarm counts as well, because today it also opens a window when it is the first one, and I see no reason to alter that here.

Inside the method, setting the result in each case of the switch would mean touching every subsystem and inviting someone to forget it in the next one. Instead I set it once after the switch, and the default case uses continue when the custom subsystem is not carried. Every case that breaks normally is therefore counted, and a new fixed subsystem is covered automatically. The flag merge itself is unaffected by this.

The shared window rule goes into a small static helper, IncludeInAlarmWindow. If the window is closed, or its begin was never set, it starts a new open window at the given time; otherwise it only moves the begin back when the given time is earlier. Testing the begin for NOT_SET matters because a fresh row probably holds that value in both columns, and a plain comparison against it might never replace it.

The alarm branch still treats the first alarm on its own and does not send it through the helper. With no stored flag, today's code always starts the window at the creation time, even if an earlier window was left open by mistake. Passing that situation to the helper would keep the stale begin, which would be a step backwards. So hadAlarm is read before the merge, exactly where HasAlarm is read now, and the helper serves only a client that already has a flag.

In the report path I collect the earliest time first and decide after the loop. Calling the helper for each alarm inside the loop looks shorter, but it could open a window that the closing rule then shuts again, if HasAlarm turns out not to count blacked-out flags; I have not checked that, and every report would then shift the end. Deciding once, with HasAlarm choosing between closing and opening, avoids the question. A closed window with no flag stays untouched, as it does now.

One case I leave as it is. A report can end with a flag raised while none of the uncleared alarms was counted, for instance when a flag is carried over rather than rebuilt. There is then no creation time to start a window from, and inventing one from the server time would record something nobody observed. The anyApplied condition keeps the stored window in that case. The environmental branch also stays as it is, zero-length window included.

A test should pin the written alrBegin and alrend rather than the locals. The cases worth having are an alarm with no alarming subsystem, an alarm naming only an unknown custom subsystem, a first real alarm, a late one and a later one against an open window, and a report against a closed window with two alarms given in both orders. A report with no alarms against an open window should still end it at the report's ServerTime, and against a closed one should leave both times alone.

@@ -5,7 +5,9 @@
  * GetClientStatus and writes nothing unless exactly one row comes back. An alarm raises flags on
  * top of the stored ones; a status report clears the flags and rebuilds them from every uncleared,
  * non-environmental alarm. AugmentStatusFlags does the per-subsystem merge, and two UPDATEs write
- * the fixed and the custom columns.
+ * the fixed and the custom columns. The alarm window (alrBegin, alrend) follows the flags: only an
+ * alarm that applies to one of them opens or extends it, and a status report closes it when no
+ * flag is left. Environmental alarms are the exception and record a zero-length window.
  */
 using System;
 using System.Data;
@@ -95,7 +97,8 @@
 
 			ClientStatusData data = new ClientStatusData(ds.Tables["status"].Rows[0]);
 			// The alarm window starts as the stored values and is written back unchanged unless
-			// one of the cases below replaces it.
+			// one of the cases below replaces it. An end of NOT_SET means that the window is still
+			// open.
 			DateTime alarmBegin = data.AlarmBegin;
 			DateTime alarmEnd = data.AlarmEnd;
 
@@ -114,14 +117,23 @@
 				else
 				{
 					// HasAlarm is read before AugmentStatusFlags runs, so it reflects the stored
-					// flags. A first alarm opens a window that has no end (NOT_SET).
-					if (!data.HasAlarm)
-					{
-						alarmBegin = AlarmData.CreationTime;
-						alarmEnd = DbUtil.NOT_SET;
-					}
-
-					AugmentStatusFlags(data, AlarmData);
+					// flags.
+					bool hadAlarm = data.HasAlarm;
+
+					// An alarm that applies to no flag leaves the window alone.
+					if (AugmentStatusFlags(data, AlarmData))
+					{
+						if (!hadAlarm)
+						{
+							// A first alarm always opens a new window that has no end (NOT_SET).
+							alarmBegin = AlarmData.CreationTime;
+							alarmEnd = DbUtil.NOT_SET;
+						}
+						else
+						{
+							IncludeInAlarmWindow(AlarmData.CreationTime, ref alarmBegin, ref alarmEnd);
+						}
+					}
 				}
 
 				// LastAlarmTime only moves forward, so an older alarm that arrives late does not
@@ -162,17 +174,39 @@
 				getAlarm.Environmental = false;
 				AlarmData[] alarms = AlarmData.GetAlarmData(transaction.DataStorage.ExecuteQuery(getAlarm, transaction));
 
+				// The earliest creation time among the alarms that apply to a flag. It has a
+				// meaning only when anyApplied is true.
+				bool anyApplied = false;
+				DateTime firstApplied = DbUtil.NOT_SET;
+
 				for (int i = 0; i < alarms.Length; i++)
 				{
-					AugmentStatusFlags(data, alarms[i]);
-				}
-
-				// When the rebuild leaves no flag raised and the stored window is still open, the
-				// window is closed at the server time from the report. The check reads
-				// data.AlarmEnd, the stored value, not the local alarmEnd.
-				if (!data.HasAlarm && data.AlarmEnd.Equals(DbUtil.NOT_SET))
-				{
-					alarmEnd = StatusData.ServerTime;
+					if (!AugmentStatusFlags(data, alarms[i]))
+					{
+						continue;
+					}
+
+					if (!anyApplied || alarms[i].CreationTime.CompareTo(firstApplied) < 0)
+					{
+						anyApplied = true;
+						firstApplied = alarms[i].CreationTime;
+					}
+				}
+
+				if (!data.HasAlarm)
+				{
+					// When the rebuild leaves no flag raised and the window is still open, it is
+					// closed at the server time from the report. The check reads the local
+					// alarmEnd, because the alarm block above may have replaced the stored value.
+					if (alarmEnd.Equals(DbUtil.NOT_SET))
+					{
+						alarmEnd = StatusData.ServerTime;
+					}
+				}
+				else if (anyApplied)
+				{
+					// Uncleared alarms keep the window open, or open it again if it was closed.
+					IncludeInAlarmWindow(firstApplied, ref alarmBegin, ref alarmEnd);
 				}
 			}
 			
@@ -271,9 +305,13 @@
 		/// blacked-out one sets BlackedOut only when the flag is still None. For example, with
 		/// CpuAlarm Active, a blacked-out CPU alarm leaves it Active; with CpuAlarm None, the same
 		/// alarm sets BlackedOut, and a later active CPU alarm raises it to Active.
+		/// Returns true if at least one alarming subsystem of the alarm is carried by cli, even
+		/// when its flag was already raised.
 		/// </summary>
-		private void AugmentStatusFlags(ClientStatusData cli, AlarmData alarm)
+		private bool AugmentStatusFlags(ClientStatusData cli, AlarmData alarm)
 		{
+			bool applied = false;
+
 			for (int i = 0; i < alarm.SubsystemData.Length; i++)
 			{
 				AlarmSubsystemData sub = alarm.SubsystemData[i];
@@ -800,10 +838,37 @@
 								cli.SetCustomAlarm(sub.Type, AlarmStatus.Active);
 							}
 						}
-
-						break;
-					}
-				}
+						else
+						{
+							// Not carried by this client, so it does not count as applied.
+							continue;
+						}
+
+						break;
+					}
+				}
+
+				applied = true;
+			}
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Makes the alarm window open and lets it cover the given creation time. A window that is
+		/// closed or has no begin starts over at that time; an open one only has its begin moved
+		/// back when the time is earlier.
+		/// </summary>
+		private static void IncludeInAlarmWindow(DateTime creationTime, ref DateTime begin, ref DateTime end)
+		{
+			if (begin.Equals(DbUtil.NOT_SET) || !end.Equals(DbUtil.NOT_SET))
+			{
+				begin = creationTime;
+				end = DbUtil.NOT_SET;
+			}
+			else if (creationTime.CompareTo(begin) < 0)
+			{
+				begin = creationTime;
 			}
 		}
 	}
